Make the weight gauge show only the latest weighing. Today, if Weight is called while an earlier call is still swinging, the earlier reading still arrives and labels and voices a weight that is no longer on the scale. Reset has the same gap: calling it mid-swing hides the label, but the voice line can still play afterwards and the band counts as voiced. A new weighing should fully replace the one before it, and Reset should drop any pending reading while the needle finishes its turn. Nothing should keep running once the gauge is destroyed.

Weight builds one DOTween sequence per call and keeps it only in the local variable seq. The needle turn is the first step, the callback that picks the band comes next, and the fade and scale pulse of the label closes it. Once Weight returns, nothing in the class can reach that sequence again. Every call therefore runs to its end, whatever happens to the gauge in the meantime.

That matters because the reading comes late. An animated call reaches its callback 0.8 s after it starts, and a plain one after 0.5 s. A second Weight in that window clears the text and starts its own sequence, but the first still fires and judges the percent it captured. Two rotations also drive the same m_point transform while they overlap.

Take m_maxWeight at 1, an animated Weight(0.5f) and then Weight(0.9f) half a second later. Under the present lines the first callback runs at 0.8 s with percent 0.5, so the gauge reads Perfect! while the needle is already heading for -162 degrees. The reading for 0.9 only follows at 1.3 s. With the new lines the second call stops the first, and the only reading is the one for 0.9 at 1.3 s.

Reset shows the same cause from another side. It empties the text, sets m_type to -1 and hides the label, yet the pending sequence is untouched. With Weight(0.5f) followed by Reset at 0.3 s, the callback still runs at 0.8 s. The label is hidden, so the player hears a voice line with no words to go with it. The callback probably records band 1 as well, which undoes the cleared m_type, and the next weighing in that band would then stay silent.

The obvious answer is to store the sequence in a field and kill it in both places. For a second Weight that is right, because a new turn takes over at once from wherever the needle stands. For Reset it is not: killing the whole sequence at 0.3 s would freeze the needle at some arbitrary angle partway to -90, where today it completes the turn. I don't want to trade a late voice for a stuck needle.

So I separate the two things a weighing does. The needle turn becomes its own tween in m_swing, and the reading becomes a sequence in m_reading that opens with an interval as long as the turn. Weight stops both, while Reset stops only the reading. In the Reset example the needle still arrives at -90 at 0.8 s, but no text, voice line or band follows it. I also considered having Reset send the needle back to zero, but that is a different behaviour nobody is asking for.

The timing has to stay the same for a weighing that is left alone. I compute the duration once, 0.8 s when animate is true and 0.5 s otherwise, and use it for both the rotation and the interval. The target angle is still -percent * 180, the elastic ease still applies only to animated calls, and the callback and the pulse keep their places behind the wait. The band decision itself is not involved, so a single call should read as it does now.

Stopping a reading midway brings one new problem. The pulse fades the label to 0.8 and shrinks it to 0.8 before bringing both back to 1, so a kill in the middle would leave the label small and slightly transparent. The next reading would then appear at that size until its own pulse repaired it. StopReading therefore sets the alpha and the scale back to 1, the values the pulse ends on. It touches only the alpha, so the label keeps its colour, and it leaves the label alone if no reading has been made yet.

Destruction needs its own step, since the tweens are run by DOTween and not by this component. OnDestroy stops both of them so that neither goes on working on a needle or label that is gone. I deliberately don't call StopReading there, because it writes to the label, and m_tip may already be destroyed at that point. A small Stop helper covers the null case before the first weighing; killing a tween that has already finished has no effect in DOTween.

One consequence deserves a check. WeighCandyLayer calls Weight with animate set to true, and if it does so more often than every 0.8 s, no reading appears until the calls pause. Today the old readings would keep turning up in between, each for an outdated weight. For a scale, waiting until the needle can settle seems the honest result, but how quickly those calls come in play should still be confirmed. Callers need no change, as the signature and the default for animate stay.

The comments have to follow. The summary at the top says what Reset clears, so it should also mention the pending reading and the replacement of an earlier weighing. The description of Weight needs the same rule about overlapping calls, and Reset gets a short note that a moving needle finishes its turn. Otherwise the next reader would probably take the separate swing for an accident and fold it back into the sequence.

A test should pin down the overlap first: weigh 0.5, weigh 0.9 before 0.8 s have passed, and check that the label is still empty when the first reading would have been due. A second should reset mid-swing and check that the label stays empty and hidden while the needle still reaches -90. A third could interrupt the pulse and check that scale and alpha are 1 straight after the new call. The existing checks for Weak and Perfect! should hold as long as each weighing they look at is left to finish.

@@ -1,7 +1,8 @@
 /*
  * Drives a weight gauge: Weight turns the needle in proportion to weight over m_maxWeight, then
  * labels the result in thirds and plays a voice line when the band changes. Reset clears the label
- * and the remembered band.
+ * and the remembered band, and drops a reading that is still on its way. A new Weight replaces an
+ * earlier one that has not finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,23 @@
     /// stays silent.
     /// </summary>
     int m_type = -1;
+    /// <summary>
+    /// Needle turn and reading (label text, voice line and pulse) of the latest Weight call.
+    /// </summary>
+    Tween m_swing;
+    Sequence m_reading;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // DOTween runs the tweens outside this object, so they have to be stopped with it.
+    void OnDestroy()
+    {
+        Stop(m_swing);
+        Stop(m_reading);
     }
 
     // Update is called once per frame
@@ -31,8 +44,12 @@
 
     }
 
+    /// <summary>
+    /// Also drops a reading still pending or pulsing; a needle on the move finishes its turn.
+    /// </summary>
     public void Reset()
     {
+        StopReading();
         m_tip.GetComponent<Text>().text = string.Empty;
         m_type = -1;
         m_tip.SetActive(false);
@@ -41,23 +58,27 @@
     /// <summary>
     /// percent = weight / m_maxWeight and the needle turns to -percent × 180 degrees, so with
     /// m_maxWeight 1 a weight of 0.5 turns it to -90 and reads Perfect!. Weights above the max turn
-    /// it past 180.
+    /// it past 180. A call made while an earlier one is still running replaces it: a reading the
+    /// earlier one has not given yet is neither shown nor voiced.
     /// </summary>
     public void Weight(float weight, bool animate = true)
     {
         float percent = weight / m_maxWeight;
         m_tip.GetComponent<Text>().text = string.Empty;
         m_tip.SetActive(true);
-        Sequence seq = DOTween.Sequence();
+        StopReading();
+        Stop(m_swing);
         // Animated calls use a 0.8 s elastic swing; others a plain 0.5 s turn.
+        float duration = animate ? 0.8f : 0.5f;
+        m_swing = m_point.transform.DOLocalRotate(new Vector3(0f, 0f, -percent * 180), duration);
         if (animate)
         {
-            seq.Append(m_point.transform.DOLocalRotate(new Vector3(0f, 0f, -percent * 180), 0.8f).SetEase(Ease.OutElastic));
+            m_swing.SetEase(Ease.OutElastic);
         }
-        else
-        {
-            seq.Append(m_point.transform.DOLocalRotate(new Vector3(0f, 0f, -percent * 180), 0.5f));
-        }
+        // The reading waits beside the turn, not inside it, so that Reset can drop it alone.
+        Sequence seq = DOTween.Sequence();
+        m_reading = seq;
+        seq.AppendInterval(duration);
         seq.AppendCallback(delegate()
         {
             if (percent < 1.0 / 3)
@@ -103,4 +124,31 @@
         seq.Append(m_tip.GetComponent<Text>().DOFade(1f, 0.2f));
         seq.Join(m_tip.transform.DOScale(Vector3.one * 1f, 0.3f));
     }
+
+    /// <summary>
+    /// Stops the latest reading and puts the label back to the full size and opacity that an
+    /// interrupted pulse would leave reduced.
+    /// </summary>
+    void StopReading()
+    {
+        if (m_reading == null)
+        {
+            return;
+        }
+        Stop(m_reading);
+        m_reading = null;
+        Text label = m_tip.GetComponent<Text>();
+        Color color = label.color;
+        color.a = 1f;
+        label.color = color;
+        m_tip.transform.localScale = Vector3.one;
+    }
+
+    static void Stop(Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+    }
 }
